The comma-separated values reader gives back only the cells of each row. Blank lines are skipped and a quoted cell may span several lines, so a row's position in the result does not tell which line of the text it came from. Anyone checking sheet data can say what is wrong with a row but not where to find it. Callers should be able to get each row together with the line it starts on, counting from 1 the way a text editor does. The existing way of reading must keep returning exactly what it does now.

The reader turns a text into a list of string arrays, one array per row. That is enough for code that only wants the values, but it loses one piece of information that only the reader ever has: where in the text each row begins. Once the arrays are built, nothing in them points back to the source.

A caller might think it can recover the line from the index, and for a very plain file it can. Two rules of this format break that. Blank lines add no row, so every one of them shifts later rows away from their line. A quoted cell may contain line breaks, so one row can cover several lines. Either case makes index plus one wrong, and it stays wrong for the rest of the file, which is worse than having no number at all because it sends somebody to the wrong place.

Take the text a, line break, empty line, b. The present code returns two arrays, and b sits at index 1, which suggests line 2. It is really on line 3. With the new way of reading, the two rows report lines 1 and 3, and their cells are the same as before.

The second example covers quotes and Windows line endings together: a on the first line, then a quoted cell holding b, a break and c, then d, all separated by \r\n. The present code gives three arrays, so d at index 2 looks like line 3. The quoted cell takes up lines 2 and 3, so d is on line 4. The new rows report 1, 2 and 4. The quoted row reports 2, where it starts, and not 3, where it ends.

The parser already walks every character once, so the counting belongs in that same loop. A helper that works out line numbers afterwards would have to repeat the quote rules to know which breaks end a row and which belong to a cell, and the two could drift apart. I keep one parser and let the existing Read take the cells out of its rows. The cost is one small object per row and a second list, which is modest for text that is already held whole in memory.

For the shape of the result I prefer a small Row type with Cells and LineNumber over a separate list of numbers next to the list of arrays. Parallel lists go out of step as soon as a caller filters or sorts one of them, while a row carries its own line along. I nest the type in the reader because it means nothing away from it, and because a plain name like Row is then less likely to clash with something else in the program.

The counter has to treat \r\n as one break. I count on \n, and on \r only when the next character is not \n or when the text ends there. That handles all three common endings, and the check on the length keeps the look-ahead inside the text. The count comes right after the character is read, ahead of the quote handling, so breaks inside a quoted cell are counted by the same statement as those between rows.

Counting that early means the counter has already moved on when a row is closed by a lone \n, so reading it at that moment would give the following line. I therefore remember the line when the first character of a row arrives. The flag rowHasContent already marks that moment: it is false until something other than a line break turns up. Setting the row's line only while the flag is still false also means that later characters, including those after a multi-line quoted cell, cannot overwrite it. A quote that opens the row is itself that first character, so the number is fixed before any break inside the cell.

This also helps with a mistake the format makes easy. An unclosed quote takes the rest of the text into its cell, which leaves one oversized last row. I do not change that, but its line number now leads to the row where the quote was opened or to the start of that row, which is where a person would begin looking.

Existing callers should notice nothing. The enum registry, the CSV table, the localization code and the game data test all pass a single string to Read and use a list of string arrays, and both the signature and the contents stay as they are. The arrays are the very ones built by the parser, handed over in the same order, and a row is still added under the same condition.

Tests should pin the line numbers for a blank line between rows, for leading blank lines, for a quoted cell with a break inside, and for \n, \r\n and a lone \r, with the last three giving equal numbers for equal layouts. A last row without a closing break deserves its own case, since it is added in a separate spot after the loop. One more test should compare Read with the Cells of the new rows over the same texts, so that the two can never disagree.

@@ -2,7 +2,8 @@
  * Parses comma-separated text in one pass, character by character. It keeps the cell being built,
  * the cells of the current row and whether it is inside quotes. Outside quotes, a line break ends
  * the row, a comma ends the cell and a quote opens a quoted stretch. Rows may end up with
- * different numbers of cells.
+ * different numbers of cells. Line breaks are counted along the way, inside quotes too, so that
+ * each row knows the line it starts on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,20 +12,65 @@
 {
     /// <summary>
     /// Splits comma-separated text into rows of cells. A cell in double quotes may hold commas,
-    /// line breaks and doubled quotes ("" for one quote). Blank lines are skipped.
+    /// line breaks and doubled quotes ("" for one quote). Blank lines are skipped, so the place of
+    /// a row in the result need not match its line in the text.
     /// </summary>
     public static class CommaSeperatedValuesReader
     {
+        /// <summary>
+        /// A row of cells together with its place in the text.
+        /// </summary>
+        public sealed class Row
+        {
+            public string[] Cells { get; }
+
+            /// <summary>
+            /// The line the row starts on, counted from 1. Blank lines and line breaks inside
+            /// quotes count as well.
+            /// </summary>
+            public int LineNumber { get; }
+
+            public Row(string[] cells, int lineNumber)
+            {
+                Cells = cells;
+                LineNumber = lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the cells of each row.
+        /// </summary>
         public static List<string[]> Read(string text)
         {
-            List<string[]> rows = new List<string[]>();
+            List<Row> rows = ReadRows(text);
+            List<string[]> result = new List<string[]>(rows.Count);
+            foreach (Row row in rows)
+            {
+                result.Add(row.Cells);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads each row with the line it starts on, for messages that point into the text.
+        /// </summary>
+        public static List<Row> ReadRows(string text)
+        {
+            List<Row> rows = new List<Row>();
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool encapsulated = false;
             bool rowHasContent = false;
+            int lineNumber = 1;
+            int rowLineNumber = 1;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
+                // Counts \n, \r\n and a lone \r as one line break each, inside quotes or not.
+                if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    lineNumber++;
+                }
                 // Inside quotes only a quote is special. A doubled quote adds one quote and skips
                 // the second, a lone quote closes the stretch, and text after it joins the same
                 // cell. An unclosed quote takes the rest of the text into the cell.
@@ -52,15 +98,20 @@
                     if (rowHasContent)
                     {
                         cells.Add(cell.ToString());
-                        rows.Add(cells.ToArray());
+                        rows.Add(new Row(cells.ToArray(), rowLineNumber));
                     }
                     cells.Clear();
                     cell.Clear();
                     rowHasContent = false;
                     continue;
                 }
-                // Any other character, even a space, makes the line count as a row.
-                rowHasContent = true;
+                // Any other character, even a space, makes the line count as a row. The first one
+                // fixes the line of the row, before a quoted cell can run on to later lines.
+                if (!rowHasContent)
+                {
+                    rowLineNumber = lineNumber;
+                    rowHasContent = true;
+                }
                 switch (GetCharType(c))
                 {
                     case CharType.Seperator:
@@ -80,7 +131,7 @@
             if (rowHasContent)
             {
                 cells.Add(cell.ToString());
-                rows.Add(cells.ToArray());
+                rows.Add(new Row(cells.ToArray(), rowLineNumber));
             }
             return rows;
         }
